The control and finish labels show only a code or "Finish", so a runner cannot tell how far away a label is, which matters most for the finish because it shows from much farther out. Add an opt-in way to show each label's ground distance in whole meters. Existing calls should keep their current labels.

Labels builds a list of control codes plus the finish, each with its own reach. For each one it works out the ground-plane distance from the eye to the label point and skips it if that is beyond reach. It then projects the point to the screen, skips anything behind the camera or hidden by the ground, and adds the screen position with the bare text. The distance it has just computed is thrown away, so the label says nothing about how near the flag is. For controls with a 6 m reach that is only a small gap. For the finish, which appears from 45 m, it is a real one.

I keep the distance the reach check already measures in a local, flat, and reuse it, instead of measuring again or using come. come is the full 3D line-of-sight length to the label top, including the Top + 0.25 m height, so it would not match the number the reach test uses. The suffix is controlled by a new optional parameter, distance, which defaults to false. Every existing call then compiles unchanged and gets exactly today's text. A separate method would duplicate the whole visibility loop.

The format is "text (N m)" with N from Mathf.RoundToInt. A bare "31 5 m" would read like two codes, so the value goes in brackets. Rounding goes to even on exact halves, which is fine for a hint. A control right under the eye reads "(0 m)", which is honest. The reach check is unchanged apart from using the stored value, so the same labels pass or fail as before. The summary comment needs a sentence about the new option.

Examples: control 31 seen 4.6 m away on the ground plane gives "31" today and still "31" by default, and "31 (5 m)" with distance set. The finish at 32.4 m gives "Finish" now and "Finish (32 m)" with the option. The finish at 46 m is skipped in both cases. A test should pin that the default text is untouched, and that the suffix rounds the ground distance rather than the slant distance.

@@ -106,8 +106,9 @@
         return across <= limit ? post.Pos : new PointF(post.Pos.X + nx * (limit - across), post.Pos.Y + ny * (limit - across));
     }
 
-    /// <summary>Screen positions of the names of controls within reach, in front of the camera and not hidden by the ground.</summary>
-    public static List<(Vector2 At, string Text)> Labels(World w, Course c, Camera cam)
+    /// <summary>Screen positions of the names of controls within reach, in front of the camera and not hidden by the ground.
+    /// With distance set, each name is followed by its ground-plane distance in whole meters, as in "31 (5 m)".</summary>
+    public static List<(Vector2 At, string Text)> Labels(World w, Course c, Camera cam, bool distance = false)
     {  var shown = new List<(Vector2 At, string Text)>(); var eye = cam.transform.position;
         var controls = new List<(PointF At, string Text, float Reach)>();
         foreach (var post in c.Controls) controls.Add((Spot(post), post.Code.ToString(), LabelReach));
@@ -117,7 +118,8 @@
             var come = (top - eye).magnitude;
             // Reach is measured on the ground plane only. The finish shows from 45 m, controls
             // from 6 m.
-            if (new Vector2(top.x - eye.x, top.z - eye.z).magnitude > reach) continue;
+            var flat = new Vector2(top.x - eye.x, top.z - eye.z).magnitude;
+            if (flat > reach) continue;
             var screen = Panini.WorldToScreenPoint(cam, top);
             // The point is behind the camera.
             if (screen.z <= 0) continue;
@@ -126,7 +128,8 @@
             bool hidden = false; for (float t = 1; t < come - 0.5f && !hidden; t++) // Step along the line of sight, a meter at a time.
             {  var q = Vector3.Lerp(eye, top, t / come); hidden = w.Height(q.x, -q.z) > q.y; }
             // Screen Y is flipped to a top-left origin.
-            if (!hidden) shown.Add((new Vector2(screen.x, Screen.height - screen.y), text));
+            // The distance shown is the same ground-plane distance the reach is checked against.
+            if (!hidden) shown.Add((new Vector2(screen.x, Screen.height - screen.y), distance ? $"{text} ({Mathf.RoundToInt(flat)} m)" : text));
         }
         return shown;
 } }
